A client connected to the remote-control TCP port has no way to ask which commands exist. The only place the command list appears is inside the error reply for an invalid line, so an operator or integrator has to send something wrong on purpose to learn the syntax, and there is no short description of what any single command does. Remote control should accept a HELP request: bare HELP lists every command, and HELP followed by a command name describes that command. Existing commands, their replies and the invalid-command text must stay exactly as they are.

Each line a client sends goes to OnTcpLineAsync. That method hops onto the WPF dispatcher, calls ParseLine, and either routes the resulting TriggerCommand through _router or, when ParseLine returns null, builds a TriggerResult.Fail whose message is "Invalid command. Use: " followed by a pipe-separated list of verbs. The reply then becomes "OK …" or "ERR …". That usage list is the only discoverable documentation of the protocol, and a client only sees it after sending a bad line, as an error.

ParseLine knows nothing of HELP, so today the verb falls through to the default branch and returns null. A client typing "HELP" gets back "ERR Invalid command. Use: PLAY <CLIPID> | STOP | … | PING". It does get the list, but as a failure, and "HELP PLAY" gets the exact same error, with nothing about what PLAY expects or does.

I want HELP to be a real, successful request. Bare "HELP" replies "OK Use: " followed by the same usage list plus "| HELP [COMMAND]". "HELP PLAY" replies "OK PLAY <CLIPID> - play the clip with the given ID". "HELP BOGUS" replies "ERR Unknown command BOGUS. Use HELP for a list". Every reply stays on one line, because the listener is line-based and a multi-line answer would confuse clients that read one reply per request.

The obvious place to hook this in, judging by the code, would be ParseLine with a new TriggerCommandType. I am not doing that. TriggerCommandType belongs to the models namespace and TriggerRouter, which probably forwards to a command host on the main window, would then need a case for something that has nothing to do with playout. HELP is purely about this text protocol, so it belongs in this class, next to the parser that defines the grammar. The router and TestExecute stay untouched.

That also settles the threading question. OnTcpLineAsync is called from the listener's per-client tasks on pool threads, and the only reason it marshals to the dispatcher is so the router can touch WPF objects. A help reply is built from constant strings, so I answer it before the Dispatcher.InvokeAsync call and return straight away. It then neither queues work on the UI thread nor depends on Application.Current. If the line is not a HELP request, the new helper returns null and the code goes on exactly as before.

To keep the list in one place, I move the usage text into a constant, UsageText, and build both the invalid-command message and the bare HELP reply from it. The invalid-command message must not change, because clients may match on it. So the constant holds exactly the characters that follow "Use: " today, and the Fail message is now the interpolation "Invalid command. Use: {UsageText}", which gives the identical string. I deliberately do not add HELP to the invalid-command text. That would change an existing reply, and the task asks for nothing of the sort. HELP advertises itself in its own bare reply instead.

Per-command descriptions live in a static Dictionary keyed with StringComparer.OrdinalIgnoreCase. The keys are the verbs ParseLine accepts: PING, STATUS, STOP, STOPALL, PAUSE, RESUME, NEXT, PREVIOUS, PREV, PLAY and PLAYLIST, plus HELP itself. PREV and PREVIOUS share one description that mentions the short form, since the parser treats them alike. PLAYLIST gets a single entry that lists GO, NEXT and PREVIOUS (or PREV), matching the sub-verbs ParseLine accepts. I keep the wording modest and describe what the verb asks for rather than claim details of how the router carries it out. The collection needs System.Collections.Generic. Implicit usings probably cover it already, but the file spells out System.Threading.Tasks explicitly, so I add the using in the same way to be safe.

The helper tokenises exactly as ParseLine does, splitting on spaces and tabs with empty entries removed, so the two agree on what counts as the verb. The HELP verb is matched without regard to case. The topic is trimmed and upper-cased before lookup, so the ERR text echoes it upper-cased, the same way PLAY upper-cases clip IDs. Extra tokens after the topic are ignored, like everywhere else in the grammar. "help playlist go" therefore gives the PLAYLIST description rather than an error. A blank line still yields null from the helper and then null from ParseLine, so it keeps producing the invalid-command error as today.

Some edge cases need care. A line such as "HELPME" is not HELP, because the comparison is on the whole first token, so it still falls through to the old error. "HELP HELP" returns the HELP entry. "HELP play" works because the dictionary is case-insensitive, though the upper-casing already handles that. Since ParseLine never sees a HELP line now, its returning null for HELP is harmless, but I note in its summary that HELP is answered earlier, so a reader does not wonder why the switch lacks that verb.

Comments that the change makes false have to be mended. The header says every received line is parsed into a TriggerCommand on the dispatcher and routed. That stops being true for HELP, so I add a sentence saying HELP requests are answered directly on the listener's thread without reaching the dispatcher or the router. Nothing about StartTcp, StopTcp, IsRunning or PublishEventAsync changes. The manager is still constructed with a single TriggerRouter, and RemoteServices still calls PublishEventAsync the same way.

A test should pin down the following. "HELP" and "help" both return a reply that starts with "OK Use: " and ends with "| HELP [COMMAND]". "HELP prev" and "HELP PREVIOUS" return the same text. "HELP XYZ" returns "ERR Unknown command XYZ. Use HELP for a list". An invalid line such as "JUMP" still returns exactly "ERR Invalid command. Use: PLAY <CLIPID> | STOP | STOPALL | PAUSE | RESUME | NEXT | PREVIOUS | PLAYLIST GO | PLAYLIST NEXT | PLAYLIST PREVIOUS | STATUS | PING". OnTcpLineAsync is private and otherwise needs a running dispatcher, so the helper being static and pure makes the HELP paths testable without WPF. A further check should confirm that every verb ParseLine accepts has a dictionary entry.

The change stays contained. There is one constant, one lookup table, one small static helper and an early return in OnTcpLineAsync. The protocol only gains a verb that used to be rejected, so no existing client that sends valid commands sees any different reply.

@@ -1,12 +1,15 @@
 /*
  * Connects the TCP listener to TriggerRouter. Each received line is parsed into a TriggerCommand
  * on the WPF dispatcher thread and routed. The resulting TriggerResult is formatted as an OK or
- * ERR reply. StartTcp and StopTcp own the single listener. IsRunning is set by Start or StartTcp
+ * ERR reply. HELP and HELP <COMMAND> are answered directly on the listener's thread without
+ * reaching the dispatcher or the router. StartTcp and StopTcp own the single listener. IsRunning
+ * is set by Start or StartTcp
  * and cleared by Stop. PublishEventAsync forwards events to subscribed TCP clients only while a
  * listener exists.
  */
 using BroadcastPlayout.RemoteControl.Models;
 using BroadcastPlayout.RemoteControl.Protocols;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 namespace BroadcastPlayout.RemoteControl
@@ -16,6 +19,27 @@
         private readonly TriggerRouter _router;
         private TcpLineListener? _tcp;
 
+        // Text after "Use: " in the invalid-command reply; also the body of a bare HELP reply.
+        private const string UsageText = "PLAY <CLIPID> | STOP | STOPALL | PAUSE | RESUME | NEXT | PREVIOUS | PLAYLIST GO | PLAYLIST NEXT | PLAYLIST PREVIOUS | STATUS | PING";
+
+        // One-line descriptions returned by HELP <COMMAND>. Keys are the verbs ParseLine accepts,
+        // plus HELP itself.
+        private static readonly Dictionary<string, string> CommandHelp = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PING"] = "PING - check that the connection is alive",
+            ["STATUS"] = "STATUS - report the current status",
+            ["STOP"] = "STOP - stop the current clip",
+            ["STOPALL"] = "STOPALL - stop all playback",
+            ["PAUSE"] = "PAUSE - pause playback",
+            ["RESUME"] = "RESUME - resume paused playback",
+            ["NEXT"] = "NEXT - skip to the next item",
+            ["PREVIOUS"] = "PREVIOUS (or PREV) - go back to the previous item",
+            ["PREV"] = "PREVIOUS (or PREV) - go back to the previous item",
+            ["PLAY"] = "PLAY <CLIPID> - play the clip with the given ID",
+            ["PLAYLIST"] = "PLAYLIST GO | PLAYLIST NEXT | PLAYLIST PREVIOUS (or PREV) - control the playlist",
+            ["HELP"] = "HELP [COMMAND] - list all commands, or describe one",
+        };
+
         public RemoteControlManager(TriggerRouter router)
         {
             _router = router;
@@ -78,12 +102,17 @@
         /// </summary>
         private async Task<string> OnTcpLineAsync(string line, string remoteFrom)
         {
+            // HELP is pure text, so it needs neither the UI thread nor the router.
+            var helpReply = TryBuildHelpReply(line);
+            if (helpReply is not null)
+                return helpReply;
+
             // Execute on UI so MainWindow can use WPF stuff safely
             var result = await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 var cmd = ParseLine(line, remoteFrom);
                 if (cmd is null)
-                    return TriggerResult.Fail("Invalid command. Use: PLAY <CLIPID> | STOP | STOPALL | PAUSE | RESUME | NEXT | PREVIOUS | PLAYLIST GO | PLAYLIST NEXT | PLAYLIST PREVIOUS | STATUS | PING");
+                    return TriggerResult.Fail($"Invalid command. Use: {UsageText}");
 
                 // Reuse SAME router (no duplicate mapping)
                 return _router.Execute(cmd);
@@ -95,6 +124,27 @@
         }
 
         /// <summary>
+        /// Returns the full reply for a HELP request, or null when the line is not one so that it
+        /// goes on to ParseLine. Bare HELP lists all commands; HELP <COMMAND> describes one, and an
+        /// unknown command gives an ERR reply. Tokens after the command are ignored.
+        /// </summary>
+        private static string? TryBuildHelpReply(string line)
+        {
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !parts[0].Trim().Equals("HELP", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (parts.Length < 2)
+                return $"OK Use: {UsageText} | HELP [COMMAND]";
+
+            var topic = parts[1].Trim().ToUpperInvariant();
+            return CommandHelp.TryGetValue(topic, out var text)
+                ? $"OK {text}"
+                : $"ERR Unknown command {topic}. Use HELP for a list";
+        }
+
+        /// <summary>
+        /// HELP never reaches this method; OnTcpLineAsync answers it first.
         /// Splits the line on spaces and tabs and drops empty tokens; the verb and sub-verb are
         /// matched without case. Extra tokens are ignored, so "play abc23 now" gives Play with
         /// "ABC23". Returns null for a blank line, an unknown verb, PLAY or PLAYLIST without a
